The shop panel breaks when the selected category has nothing left to show. Drawing it, stepping through items or dropping the last entry all assume at least one listed item, so an empty category ends in an index error. Reloading the list without resetting the position fails the same way if the list has become shorter. An empty category should be a normal state: item labels, carousel slots and skin button hidden, callers given null instead of a button, and everything back once items are listed. A kept position should always stay within the list.

ShowCurrentItem begins by reading currItemsShown at currentItemIndex, and its own summary says that it assumes at least one listed item. Nothing in that method checks the assumption. When the list is empty the very first statement throws an ArgumentOutOfRangeException, before the skin button, the labels or the slots are touched, so whatever was drawn for the previous item stays on screen.

An empty list is probably an ordinary outcome of play and not a setup mistake, since a category can run out once its limited entries are bought or while its entries are still locked. RemoveCurrentItem makes the case plain by itself: it takes an entry out and then draws, with no thought for the entry having been the only one. So I want the empty category treated as a state the panel can be in.

The index handling has the same blind spot. With one item and currentItemIndex 0, RemoveCurrentItem leaves a count of 0 and then evaluates Mathf.Clamp(0, 0, -1). Zero is not below the minimum but is above the maximum, so the result is -1, and ShowCurrentItem is then asked for element -1 of an empty list. With the new lines the upper bound is Mathf.Max(0, Count - 1), which gives 0 here, so the index rests at 0 and the empty state is drawn.

LoadItemList with resetIndex false is the second way to get a bad index. Its comment merely states that the kept index must still be in range, and no code makes it so. Suppose the index is 2 in a list of 3 and the rebuilt list has 2 entries: today ShowCurrentItem reads element 2 of 2 and throws. With the clamp applied after the optional reset, the index becomes 1 and the last remaining entry is shown. The shop manager does call this method with false, so the case matters in practice. Where the index is still valid, the clamp changes nothing.

NextItem and PreviousItem pass the list count to Mathf.Repeat as its length. With a length of zero that divides by zero and yields NaN, which rounds to no usable index. Guarding only ShowCurrentItem would stop the exception but leave a nonsense value in shared state. I therefore step only when something is listed. For a populated list the arithmetic is the same as before: with 3 items, stepping forward from 2 still gives 0, and stepping back from 0 still gives 2.

The main decision is what ShowCurrentItem returns when there is nothing to show. Handing back the centre slot looks friendlier, but that slot still carries the item it was last initialised with, possibly one that has just reached its limit. A caller could then act on an item that is no longer offered. Null says honestly that there is no current item. The shop manager stores these results as its current button, so its purchase path still has to be checked for how it treats null; today it gets an exception in the same situation and no result at all.

Another route would be to skip empty categories during tab navigation, or to jump to a neighbouring tab when the last entry disappears. I decide against it. A player who presses buy repeatedly would suddenly be standing on an item from another category, and a shop with nothing left in any tab would still need an empty state. Staying on the chosen tab is more predictable, and the tab methods need no new logic, because they already return whatever ShowCurrentItem gives them.

For the empty look I switch off the game objects of the name, description and cost labels and of every carousel slot, along with the skin button. Blanking the text instead would be fragile for the name and description, since those are fed through an UpdateKey message and the receiving component probably manages the text itself. I also add no placeholder wording, because that would need a new localisation key that I cannot assume exists.

Order matters when items come back. SendMessage does not deliver to inactive game objects, so the labels have to be active again before the keys for the new item are sent. I switch the display on right after the empty check, ahead of everything else in the method, and leave a comment explaining why. Otherwise, moving from an empty category to a populated one could show the old name and description beside the new price. For a panel whose slots and labels are already active, the call has no effect.

Update walks all slots each frame to refresh the cost colours. If the very first category is empty, the slots have never been given an item, and a colour refresh on them probably relies on one. With nothing listed there is no visible cost label to colour, so I return early. The refresh resumes on the next frame after items are listed.

Several comments would become untrue and have to move with the code: the file header and the note in NextTab both promise a centre button, the summary of ShowCurrentItem states the old assumption, and the remark in LoadItemList leaves range checking to the caller. Each should describe the empty result or the clamped index. The public signatures stay as they are, so existing calls still compile.

A test should remove the only listed item and expect null, hidden labels, slots and skin button, and no exception, then call NextItem, PreviousItem and RemoveCurrentItem again with the same outcome. It should then select a category with items and expect the centre button back with the right name key delivered. A separate case should keep index 2 while the list shrinks from 3 to 2 and expect the second entry in the centre. Ordinary wrapping with a populated list deserves a check too, so the empty guard does not disturb it.

@@ -3,8 +3,9 @@
  * shows them as a wrap-around carousel. LoadTabList builds the category tabs and selects the
  * first; selecting a tab rebuilds the filtered item list and redraws the carousel. The item and
  * tab navigation methods change the current indices, redraw through ShowCurrentItem and return the
- * centre ItemButton. The tab list, the filtered list and both indices are shared state, so
- * LoadTabList has to run before any navigation call.
+ * centre ItemButton, or null when the current category has nothing to list. The tab list, the
+ * filtered list and both indices are shared state, so LoadTabList has to run before any navigation
+ * call.
  */
 using TMPro;
 using UnityEngine;
@@ -59,6 +60,11 @@
         /// </summary>
         void Update()
         {
+            // With nothing listed the slots are hidden and may never have been given an item.
+            if (currItemsShown.Count == 0)
+            {
+                return;
+            }
             foreach (var button in itemButtons)
             {
                 button.UpdateCostLabelColor();
@@ -123,8 +129,9 @@
             {
                 currentItemIndex = 0;
             }
-            // Passing false keeps currentItemIndex, which must then still be in range for the
-            // rebuilt list.
+            // Passing false keeps currentItemIndex, pulled back to the last entry when the rebuilt
+            // list has become too short for it.
+            ClampCurrentItemIndex();
             return ShowCurrentItem();
         }
 
@@ -147,11 +154,43 @@
         }
 
         /// <summary>
-        /// Assumes at least one item is listed, since it reads currItemsShown at currentItemIndex
-        /// before filling the slots.
+        /// Keeps currentItemIndex inside the shown list; an empty list leaves it at 0.
+        /// </summary>
+        private void ClampCurrentItemIndex()
+        {
+            currentItemIndex = Mathf.Clamp(currentItemIndex, 0, Mathf.Max(0, currItemsShown.Count - 1));
+        }
+
+        /// <summary>
+        /// Shows or hides everything that describes an item: the three labels and all carousel
+        /// slots.
+        /// </summary>
+        private void SetItemDisplayActive(bool isActive)
+        {
+            itemName.gameObject.SetActive(isActive);
+            itemDescription.gameObject.SetActive(isActive);
+            itemCost.gameObject.SetActive(isActive);
+            foreach (var slot in itemButtons)
+            {
+                slot.gameObject.SetActive(isActive);
+            }
+        }
+
+        /// <summary>
+        /// Draws the current item and returns the centre button. When nothing is listed it hides
+        /// the item display and returns null, because the slots still hold earlier items.
         /// </summary>
         public ItemButton ShowCurrentItem()
         {
+            if (currItemsShown.Count == 0)
+            {
+                SetItemDisplayActive(false);
+                changeSkinButton.SetActive(false);
+                return null;
+            }
+            // SendMessage does not reach inactive objects, so the labels have to be active again
+            // before their keys are sent below.
+            SetItemDisplayActive(true);
             var material = currItemsShown[currentItemIndex].Item.GetComponentInChildren<RandomMaterial>();
             var construc = currItemsShown[currentItemIndex].Item.GetComponent<Constructable>();
             // The skin button appears only for a Constructable that allows skin changes and has
@@ -188,10 +227,13 @@
         /// </summary>
         public ItemButton RemoveCurrentItem()
         {
-            currItemsShown.RemoveAt(currentItemIndex);
+            if (currItemsShown.Count > 0)
+            {
+                currItemsShown.RemoveAt(currentItemIndex);
+            }
             // Pulls the index back when the last entry was removed: removing index 2 of 3 leaves 2
-            // items and index 1.
-            currentItemIndex = Mathf.Clamp(currentItemIndex, 0, currItemsShown.Count - 1);
+            // items and index 1. Removing the only entry leaves index 0 and an empty display.
+            ClampCurrentItemIndex();
             return ShowCurrentItem();
         }
 
@@ -209,7 +251,7 @@
                 currentTabIndex++;
             }
             // Selecting the tab already reloads and redraws the list; the ShowCurrentItem call
-            // below supplies the centre button to return.
+            // below supplies the centre button to return, or null for an empty category.
             SelectCurrentTab(true);
             return ShowCurrentItem();
         }
@@ -233,13 +275,25 @@
         /// </summary>
         public ItemButton NextItem()
         {
-            currentItemIndex = Mathf.RoundToInt(Mathf.Repeat(currentItemIndex + 1, currItemsShown.Count));
-            return ShowCurrentItem();
+            StepCurrentItem(1);
+            return ShowCurrentItem();
+        }
+
+        /// <summary>
+        /// Moves the index with wrap-around. An empty list is left alone, since Mathf.Repeat gives
+        /// no usable index for a length of 0.
+        /// </summary>
+        private void StepCurrentItem(int step)
+        {
+            if (currItemsShown.Count > 0)
+            {
+                currentItemIndex = Mathf.RoundToInt(Mathf.Repeat(currentItemIndex + step, currItemsShown.Count));
+            }
         }
 
         public ItemButton PreviousItem()
         {
-            currentItemIndex = Mathf.RoundToInt(Mathf.Repeat(currentItemIndex - 1, currItemsShown.Count));
+            StepCurrentItem(-1);
             return ShowCurrentItem();       
         }
     }
